When the IBAN, password-requirements, required-items or unique-domain-path check rejects a value, the result carries an error text but does not say which member failed. Code that validates a model directly and groups errors by member therefore gets these failures with an empty member list and cannot place them next to the right field. Every failure from these four attributes should name the member being validated, as the framework's own attributes do. Message texts, the order of the checks and what counts as valid must stay as they are. When no member name is known, the result should still name none.

The four attributes override the IsValid overload that receives a ValidationContext, and each builds its failure by hand from a message alone. A ValidationResult made with that constructor has an empty MemberNames collection. The context does know the member: the IBAN check even reads validationContext.MemberName to fill in its text. So the name is at hand and is simply not passed on in the result.

The framework's base ValidationAttribute behaves differently. When an attribute only overrides the bool IsValid, the base class creates the result itself and puts the context's MemberName into MemberNames. A model that mixes built-in attributes with these four therefore gives uneven output: a failed Required can be traced to its property, while a failed IBAN check looks like an error about the whole object. Anything that walks the results of Validator.TryValidateObject and keys them by member name loses the second kind.

Take a property Iban holding "XX00", which I assume the pattern rejects. Today the result has the localized text with "Iban" filled in, and MemberNames has no entries. With the new lines the text is identical and MemberNames holds the single entry "Iban". An empty Password property goes the same way: the message is "Password is required" before and after, but the empty member list becomes one containing "Password".

I want one small helper on ValidationContext that takes the finished message and returns the failed result, because the same step is needed at every failing return. The extension class that already holds GetCmsMessage and GetService for these contexts is the natural place. Writing the member array out at each return would also work, but it repeats the missing-name case a dozen times, and one forgotten return would bring the problem back. I keep the helper internal, since nothing outside this assembly needs it for this purpose.

Dropping the custom overrides and leaning on the base class is the other route. It does not fit: these checks pick between several messages and need services from the context, which a bool result cannot express. The messages therefore stay where they are chosen, and only the wrapping around them changes. The short, requirement-failing and empty password cases keep their order, and so do the required-items outcomes.

The edge case is a context with no member name, for example when someone builds a ValidationContext for an object and calls GetValidationResult on an attribute directly. Wrapping a null in an array would give a list with a null entry, which is worse than an empty list for code that uses the entries as keys. The helper therefore falls back to the message-only constructor when the name is null or empty, so such a call gets exactly what it gets today.

The visible difference for callers is the filled MemberNames. Code that treats an empty list as a model-level error will now see these failures under their property, which is the point. For MVC model binding I expect no change in the ModelState keys, because its data-annotations validator probably ignores a returned name equal to the property it is already validating; that is still worth checking on a nested model, where a doubled name would show up at once.

Tests should pin one failing value per attribute and assert both the message and that MemberNames contains exactly the property name. For required items that means each of the empty, too few, too many and wrong-type outcomes; for the domain path it means the invalid-character case plus both in-use cases. One more test should use a context whose MemberName is unset and assert an empty list, and a valid value should still return ValidationResult.Success.

@@ -51,6 +51,19 @@
         {
             return (T)context.GetService(typeof(T));
         }
+        /// <summary>
+        /// Builds a failed result that names the member being validated, as the built-in
+        /// attributes do. Without a member name in the context, the result names no member.
+        /// </summary>
+        internal static ValidationResult CreateErrorResult(this ValidationContext validationContext, string errorMessage)
+        {
+            var memberName = validationContext.MemberName;
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return new ValidationResult(errorMessage);
+            }
+            return new ValidationResult(errorMessage, new[] { memberName });
+        }
     }
 
     /// <summary>
@@ -134,7 +147,7 @@
                 var localizedKey = cmsRequestContext.CmsMessages("error_invalid_iban");
                 // The localized "error_invalid_iban" text is a format string that receives the
                 // member name as {0}.
-                return new ValidationResult(string.Format(localizedKey, validationContext.MemberName));
+                return validationContext.CreateErrorResult(string.Format(localizedKey, validationContext.MemberName));
             }
         }
         public override bool IsValid(object value)
@@ -169,19 +182,19 @@
             var password = value.To<string>();
             if (string.IsNullOrEmpty(password))
             {
-                return new ValidationResult("Password is required");
+                return validationContext.CreateErrorResult("Password is required");
             }
 
             // With a minimum of 8, "abc123" (6 characters) fails here, and the helper is never
             // consulted.
             if (password.Length < cmsRequestContext.Settings().PasswordMinimumNrCharacters)
             {
-                return new ValidationResult("Password is to short");
+                return validationContext.CreateErrorResult("Password is to short");
             }
 
             if (passwordhelper.ValidatePasswordRequirements(password) != PasswordValidation.OK)
             {
-                return new ValidationResult("Password doesn't meet requirements");
+                return validationContext.CreateErrorResult("Password doesn't meet requirements");
             }
             return ValidationResult.Success;
         }
@@ -304,15 +317,15 @@
                 case ValueValidated.OK:
                     return ValidationResult.Success;
                 case ValueValidated.Empty:
-                    return new(validationContext.GetCmsMessage("requires-items-validation-required", validationContext.DisplayName));
+                    return validationContext.CreateErrorResult(validationContext.GetCmsMessage("requires-items-validation-required", validationContext.DisplayName));
                 case ValueValidated.MinimumNotReached:
-                    return new(validationContext.GetCmsMessage("RequiresItemsValidationMinimumNotReached", validationContext.DisplayName, MinimumItems ?? 1));
+                    return validationContext.CreateErrorResult(validationContext.GetCmsMessage("RequiresItemsValidationMinimumNotReached", validationContext.DisplayName, MinimumItems ?? 1));
                 case ValueValidated.TooManyItems:
-                    return new(validationContext.GetCmsMessage("RequiresItemsValidationTooManyItems", validationContext.DisplayName, MaximumItems));
+                    return validationContext.CreateErrorResult(validationContext.GetCmsMessage("RequiresItemsValidationTooManyItems", validationContext.DisplayName, MaximumItems));
                 case ValueValidated.InvalidType:
-                    return new(validationContext.GetCmsMessage("RequiresItemsValidationInvalidType", validationContext.DisplayName));
-            }
-            return new(validationContext.GetCmsMessage("requires-items-validation-required", validationContext.DisplayName));
+                    return validationContext.CreateErrorResult(validationContext.GetCmsMessage("RequiresItemsValidationInvalidType", validationContext.DisplayName));
+            }
+            return validationContext.CreateErrorResult(validationContext.GetCmsMessage("requires-items-validation-required", validationContext.DisplayName));
         }
         public override bool IsValid(object value)
         {
@@ -381,7 +394,7 @@
 
             if (!MatchUrl.IsMatch(stringValue))
             {
-                return new(requestContext.CmsMessages("validation_path_contains_invalid_characters"));
+                return validationContext.CreateErrorResult(requestContext.CmsMessages("validation_path_contains_invalid_characters"));
             }
 
             // Finds the object's own node id through the property marked with NodeFieldAttribute
@@ -403,7 +416,7 @@
                 var usedNodes = siteStructure.FindByUrl(stringValue);
                 if (usedNodes.Where((n) => { return (id == null || n.Id != id) && n.IsValidForDomain(domain); }).Count() > 0)
                 {
-                    return new(requestContext.CmsMessages("validation_url_in_use_domain"));
+                    return validationContext.CreateErrorResult(requestContext.CmsMessages("validation_url_in_use_domain"));
                 }
             }
             {
@@ -416,7 +429,7 @@
                     if (usedEntities.Select(e => new TempArticleNode(e, requestContext.SiteStructure().NodeById((uint)e.PkId)))
                         .Where((n) => { return (id == null || n.Id != id) && n.IsValidForDomain(domain); }).Count() > 0)
                     {
-                        return new(requestContext.CmsMessages("validation_url_in_use_list_domain"));
+                        return validationContext.CreateErrorResult(requestContext.CmsMessages("validation_url_in_use_list_domain"));
                     }
                 }
             }
